Picking up a draggable piece gives almost no visual feedback: it only moves up one sorting order, and nothing about that can be tuned. The fade-out settings exist in code but designers cannot reach them from the inspector. Dragging should feel like lifting the piece, with a short, smooth grow on pickup and a shrink back on release. The fade and pickup look should be adjustable per object in the editor. The held look must never get stuck, including when the component is disabled in the middle of a drag.

Today the only sign that a piece has been grabbed is `m_sprite.sortingOrder++` in `OnTouchesBegan`, which `OnTouchesReleased` undoes with `sortingOrder--`. On a touch screen the finger covers most of the sprite, so a one-step change in draw order is close to invisible unless the piece overlaps something. Scale is never touched. The fade in `UpdateAlpha` is driven by `m_updateAlpha` and `m_screenEdgePctg`, but both are plain protected fields. Only this class or a subclass can change them, and a prefab cannot.

The kind of change is purely presentational. I want a "lift" that scales the piece up while it is held, eases in and out rather than snapping, and has an inspector-tunable amount, duration and sorting boost. I also want the two fade fields exposed with `[SerializeField]`. Exposing them keeps their current defaults, `false` and `1f`, so existing prefabs look the same until someone edits them.

For `m_screenEdgePctg` the tooltip has to describe what the code actually does. `UpdateAlpha` computes `alpha = 1 - d/R`, divides by the fraction when that value is at or below it, and otherwise clamps to 1. So the fraction is the part of the deletion radius, measured inward from its edge, over which the sprite fades.

Take R = 432 on a 1080-pixel screen. With the fraction at 1, a piece 108 pixels from centre gets alpha 0.75. With the fraction at 0.5, the same piece gets 1, because 0.75 > 0.5. At 324 pixels the raw value is 0.25, and dividing by 0.5 gives 0.5.

A `Range(0.01f, 1f)` attribute keeps the inspector from setting zero, which would divide by zero. Code can still set any value, exactly as today. The existing comment in `UpdateAlpha` quotes 216 pixels giving alpha 0.5. That is only true for the default fraction of 1, so I am qualifying it now that the fraction is tunable.

I am doing the lift as a scale animation in `Update` rather than setting the scale directly in `OnTouchesBegan` and `OnTouchesReleased`. A snap is jarring, and the release side is awkward to animate from inside a callback. `Update` already runs every frame.

I track one value, `m_lift`, moving between 0 and 1 toward a target that follows `m_isDragging`. `Mathf.MoveTowards` advances it by `Time.deltaTime / m_liftDuration` each frame. It is eased with `Mathf.SmoothStep`, and the scale becomes `m_baseScale * LerpUnclamped(1, m_pickupScale, eased)`. A duration of zero or less snaps straight to the target, so designers can switch the animation off. When `m_lift` already equals its target, the method returns without writing `localScale`. A piece at rest is therefore never touched, and anything else animating its scale is not overridden. `MoveTowards` lands exactly on the target, so the equality test is safe, and the frame that lands still writes the final scale.

Some numbers for the defaults: base scale (1,1,1), `m_pickupScale` 1.1, `m_liftDuration` 0.08, at 60 frames per second. Each frame moves `m_lift` by about 0.208. After the first frame SmoothStep gives roughly 0.112, so the scale is about 1.011. By the fifth frame `m_lift` reaches 1 and the scale is exactly 1.1. Release reverses this over about the same five frames, ending exactly at the base scale.

The sorting boost becomes a serialized integer with a default of 1, so default behaviour matches today's `++`. I store the boost actually applied at pickup in a separate field and subtract that on release, not the live inspector value. Otherwise, changing the field in the editor during a drag would leave the order permanently shifted. For an order of 3 with the default boost, the piece goes to 4 while held and back to 3 on release, the same as now.

The base scale has to be captured somewhere, and `OnEnable` is where the other per-activation state already lives. The piece is switched on by setting `enabled = true` on the component, so this is the natural moment to read `transform.localScale`. This only works if the scale at enable time is the resting scale. That means anything that leaves the lift applied must restore it first.

That leads to the real gap in the current lines. If the component is disabled mid-drag, `OnDisable` only removes the receiver. The release callback never arrives, so the sorting order stays raised and `m_isDragging` stays true. On the next enable, the piece refuses every new touch because `OnTouchesBegan` only starts a drag when `m_isDragging` is false. With a scale lift added, it would also stay enlarged, and the next `OnEnable` would capture the enlarged scale as its base.

So `OnDisable` now ends a drag in progress. It clears the flag, the touch id and the position queue, and subtracts the applied sorting boost. Whenever `m_lift` is non-zero it also resets the lift and puts `m_baseScale` back. That covers a disable partway through the shrink-back after release, when `m_isDragging` is already false but the scale is not yet at rest.

No sprite null check is needed in that branch. A drag can only have started through `OnTouchesBegan`, which already dereferenced `m_sprite`. The queue is non-null because `OnEnable` created it. The velocities are reset to zero when a drag begins and only set on release, so they need no attention here.

Destroying the object goes through `OnDisable` too, so a piece destroyed at the deletion radius while held will reset its scale on the way out. That is harmless. The call to `Destroy` in `UpdateAlpha` is unaffected, and so is the throw velocity computed in `OnTouchesReleased`, since the lift touches only `localScale` and never `position`. The lift does grow the sprite around its pivot while held. That slightly enlarges the area its collider covers if the collider scales with the transform, but that only matters for new touches, and no new drag can begin while one is active.

A test should pin down several things. Picking up and releasing with default settings leaves the sorting order and scale exactly as they started once the lift settles. Disabling during a drag restores both immediately and lets a fresh touch begin a new drag after re-enabling. A zero duration jumps straight to full scale. With `m_updateAlpha` on and the edge fraction at 0.5, alpha stays 1 inside half the radius and reaches 0.5 three quarters of the way out. Everything that the first `enabled = true` currently produces, including the fade defaults and the deletion radius, stays as it is. The new pickup grow is the only visible difference on unmodified prefabs.

@@ -19,13 +19,32 @@
 	protected Camera m_mainCam;
 	protected Color m_color;
 	protected float m_xVel, m_yVel;
+
+	[Header("Fade")]
+	[SerializeField, Tooltip("Fade the sprite as it moves away from the screen centre.")]
 	protected bool m_updateAlpha;
+
+	[SerializeField, Range(0.01f, 1f), Tooltip("Fraction of the deletion radius, measured in from its edge, over which the sprite fades out. 1 fades from the centre outwards.")]
+	protected float m_screenEdgePctg = 1f;
+
+	[Header("Pickup")]
+	[SerializeField, Tooltip("Scale multiplier applied while the object is held.")]
+	protected float m_pickupScale = 1.1f;
+
+	[SerializeField, Tooltip("Seconds taken to grow to the pickup scale and to shrink back after release.")]
+	protected float m_liftDuration = 0.08f;
+
+	[SerializeField, Tooltip("How far the sorting order is raised while the object is held.")]
+	protected int m_pickupSortingBoost = 1;
 
 	protected int m_touchID = -1;
 	protected float m_throwThreshold = 1.0f;
 	protected int m_maxExtrapSteps = 5;
 	protected float m_deletionRadius = 100f;
-	protected float m_screenEdgePctg = 1f;
+
+	protected Vector3 m_baseScale = Vector3.one;
+	protected float m_lift;
+	protected int m_appliedSortingBoost;
 
 	public bool OnTouchesBegan(List<TouchEvent> p_touches) {
 		// Returns true when the touch is left alone and false once it is claimed. Dragging starts
@@ -48,8 +67,9 @@
 
 				m_isDragging = true;
 				
-				// Requires a SpriteRenderer. The raised order is undone on release.
-				m_sprite.sortingOrder++;
+				// Requires a SpriteRenderer. The raised order and the lift are undone on release.
+				m_appliedSortingBoost = m_pickupSortingBoost;
+				m_sprite.sortingOrder += m_appliedSortingBoost;
 
 				return false;
 			}			
@@ -79,7 +99,8 @@
 	}
 
 	protected void UpdateAlpha() {
-		// With a 1080-pixel screen the radius is 432, so 216 pixels from centre gives alpha 0.5.
+		// With a 1080-pixel screen the radius is 432, so with the default edge fraction of 1,
+		// 216 pixels from centre gives alpha 0.5.
 		float alpha = Vector3.Distance(m_mainCam.WorldToScreenPoint(transform.position), m_centerPos);
 		alpha = 1 - alpha/m_deletionRadius;
 
@@ -100,7 +121,28 @@
 		}
 	}
 
+	protected void UpdateLift() {
+		// Eases the held scale in while dragging and back out after release. The scale is left
+		// untouched once the lift has settled back to zero.
+		float target = m_isDragging ? 1f : 0f;
+		if(m_lift == target) {
+			return;
+		}
+
+		if(m_liftDuration <= 0f) {
+			m_lift = target;
+		}
+		else {
+			m_lift = Mathf.MoveTowards(m_lift, target, Time.deltaTime / m_liftDuration);
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, m_lift);
+		transform.localScale = m_baseScale * Mathf.LerpUnclamped(1f, m_pickupScale, eased);
+	}
+
 	public void Update() {
+		UpdateLift();
+
 		if(!m_isDragging) {
 			// Velocity is world units per frame, decaying by m_decelFactor each frame, so the
 			// slide depends on frame rate.
@@ -120,7 +162,8 @@
 		if(m_isDragging) {
 			m_isDragging = false;
 			
-			m_sprite.sortingOrder--;
+			m_sprite.sortingOrder -= m_appliedSortingBoost;
+			m_appliedSortingBoost = 0;
 
 			// Consecutive deltas sum to last minus first, divided by half the count: five samples
 			// from (0,0) to (2,1) give (0.8, 0.4) per frame.
@@ -154,6 +197,9 @@
 		if(m_collider == null)
 			m_collider = gameObject.AddComponent<BoxCollider2D>();
 
+		// Resting scale the pickup lift grows from and returns to.
+		m_baseScale = transform.localScale;
+
 		m_mainCam = Camera.main;
 		// Radius and centre come from the camera at enable time.
 		m_deletionRadius = m_mainCam.scaledPixelHeight * 0.4f;
@@ -170,5 +216,21 @@
 	public void OnDisable() {
 		Debug.Log("Draggable OnDisable");
 		MPPInputManager.instance.RemoveReceiver(this);
+
+		// A drag cut short by disabling never receives its release, so undo the held look here
+		// to keep the raised sorting order and enlarged scale from sticking.
+		if(m_isDragging) {
+			m_isDragging = false;
+			m_touchID = -1;
+			m_lastPositions.Clear();
+
+			m_sprite.sortingOrder -= m_appliedSortingBoost;
+			m_appliedSortingBoost = 0;
+		}
+
+		if(m_lift != 0f) {
+			m_lift = 0f;
+			transform.localScale = m_baseScale;
+		}
 	}
 }
